A tile that rotates with the lift effect always drops back to the spot it stood on when the scene started. Tiles can end up somewhere else, for example after a mechanism has finished, and a lifted rotation then slides the tile toward its old spot as it rises and lands it there. The tile can end up on top of another tile and out of line with its neighbour list. Subclasses also get a wrong offset reported while it rises. A lifted rotation should rise from where the tile actually is and come back down to that same place.

The lifted rotation in RotateCoroutine tweens the tile with iTween.MoveTo to absolute coordinates built from _originPosition. It goes up to the origin's x and z at the origin's y plus 1, and then back down to the origin itself. While each phase runs, it stores the difference between the current position and _originPosition in _rotationEffectMovementOffset and calls OnMoving, so subclasses can move their own parts along with the tile.

The problem is where _originPosition comes from. Start assigns it once, from transform.position, and nothing in the rest of the lifecycle touches it again. The only other writer is the protected setter of OriginPosition. The field's own comment says "Captured in Start". So the origin is the tile's position at scene start for the rest of its life.

Tiles do move after Start. OnMechanismEnd exists to rebuild the neighbor list "from current positions once a mechanism has finished", which only makes sense if a mechanism can leave a tile in a new place. A rotator mechanism probably carries tiles around a pivot, and a hexagon switch action probably swaps two tiles. After any of these, the stored origin points at the tile's old spot.

Take a tile that starts at (0, 0, 0) and is moved to (2, 0, 0) by a mechanism. Under the present lines, a lifted Rotate first tweens to (0, 1, 0). The tile slides two units sideways while rising. On the very first frame of the wait loop the offset reported to OnMoving is already (2, 0, 0), although the tile has not lifted at all. After the turn, the drop tweens to (0, 0, 0). The tile ends on whatever now occupies its old spot. Its neighbor list, built from the position after the mechanism, no longer matches where it stands.

The fix I want is to treat the origin as the tile's resting point and refresh it whenever the tile is known to be at rest. The most reliable moment is the start of RotateCoroutine. Rotate only starts the coroutine when neither IsMoving nor IsRotating is set, so at that point the tile is at rest wherever it stands. With the origin taken there, the same example lifts to (2, 1, 0) and drops to (2, 0, 0). The first offset reported is (0, 0, 0), and the tile ends where it began. That is what the field comment already promises.

I put the capture into one small protected method that reads transform.position into _originPosition. Start, the coroutine and OnMechanismEnd all call it, so the three places cannot drift apart. Start keeps capturing as before, so OriginPosition still reads the right value before any rotation. The method is protected, so a subclass that moves its tile in some other way can refresh the origin too.

I also refresh the origin in OnMechanismEnd, next to the existing FindNeighbors call. This keeps the OriginPosition accessor truthful between rotations for any subclass that reads it. It is not enough on its own. The arrows tile overrides OnMechanismEnd and calls FindNeighbors itself, and it probably does not call the base method. A tile moved by something other than a mechanism would also never pass through there. That is why the capture at the start of the coroutine is the one that actually guarantees correctness, and the mechanism hook is an extra.

OnMechanismEnd needs a guard. A mechanism could end while this tile is still in the middle of its own lifted rotation. Refreshing then would store a raised position as the origin, and the drop phase, which reads _originPosition when it builds its MoveTo hash, would land the tile a unit in the air. So the refresh in OnMechanismEnd runs only when both IsMoving and IsRotating are false. The next rotation will refresh the origin anyway, so skipping it in the busy case loses nothing.

I considered tweening relative to the tile's current position in each phase instead of keeping an origin at all, for example lifting by one unit and dropping by one unit. That would change the offset reporting, which is defined against _originPosition. It would also let small errors build up if a phase ever ended short. Keeping a single origin that both phases return to, and only making sure it is current, keeps the existing structure and the meaning of RotationEffectMovementOffset unchanged.

The refresh in the coroutine runs even when withUpMovement is false. Nothing in the unlifted path reads the origin. But subclasses may read OriginPosition in OnRotationInProgress or OnRotationEnd, and a current value is more useful to them than a stale one. The one behaviour that changes for a caller is this: a subclass that sets OriginPosition through the protected setter just before calling Rotate would now have that value replaced at the start of the rotation. I expect no subclass does this, but it still has to be checked in the subclasses.

There are other edge cases. A tile that has never moved gets the same origin it had before, so nothing changes for the common case. The rotation's angle handling, the iTween timings and the callback names stay as they are, and OnRotationEnd still runs after the offset is reset to zero. Calls to Rotate that arrive while a move or rotation is running are still dropped by the existing guard, so the coroutine never starts with a tile in motion.

Comments that the change would make false need updating. The field comment on _originPosition says the origin is captured in Start and that the rotation ends where the tile started. It now describes a resting point refreshed at the start of each rotation and at the end of a mechanism. The RotateCoroutine summary gains a sentence on taking the current position first. The OnMechanismEnd summary mentions the origin refresh and its guard.

A test should move a tile after Start by setting its position, run a lifted rotation to completion, and check that the tile ends at the moved position and not at the initial one. A second case should call OnMechanismEnd while IsMoving is set and check that OriginPosition keeps its value. A third should check that after OnMechanismEnd at rest, OriginPosition equals the current position.

@@ -50,8 +50,10 @@
         /// </summary>
         private Vector3 _rotationEffectMovementOffset;
         /// <summary>
-        /// Captured in Start. The lift and the drop both tween relative to this point, so the base
-        /// rotation ends where the tile started.
+        /// The tile's resting point. It is taken in Start and taken again when a rotation begins and
+        /// when a mechanism ends at rest, because tiles can be left somewhere else after Start. The
+        /// lift and the drop both tween relative to this point, so a lifted rotation ends where the
+        /// tile stood when the rotation began.
         /// </summary>
         private Vector3 _originPosition;
         /// <summary>
@@ -345,24 +347,45 @@
         }
 
         /// <summary>
-        /// Rebuilds the neighbor list from current positions once a mechanism has finished.
+        /// Rebuilds the neighbor list from current positions once a mechanism has finished. When the
+        /// tile is at rest it also takes its current position as the origin; during its own move or
+        /// rotation the origin is left alone, so the drop still lands where the lift began.
         /// </summary>
         public virtual void OnMechanismEnd(Mechanism mechanism)
         {
+            if (!this.IsMoving && !this.IsRotating)
+            {
+                this.RefreshOriginPosition();
+            }
+
             this.FindNeighbors();
         }
+
+        /// <summary>
+        /// Takes the tile's current position as the point the lift and the drop tween around.
+        /// Call it only while the tile is at rest; a position taken mid-lift would make the drop
+        /// end in the air.
+        /// </summary>
+        protected void RefreshOriginPosition()
+        {
+            this._originPosition = this.gameObject.transform.position;
+        }
         #endregion
 
         #region Virtuals
         /// <summary>
-        /// Runs up to three phases, each waiting on a flag that an iTween callback clears. With
-        /// withUpMovement, the tile first rises 1 unit above its origin and reports its offset
-        /// through OnMoving each frame. It then turns to its current y angle plus angle, with x and
-        /// z zeroed, calling OnRotationInProgress each frame; for example, y 60 and angle 60 give
-        /// 120. Finally it drops back to the origin and OnRotationEnd runs.
+        /// Runs up to three phases, each waiting on a flag that an iTween callback clears. It first
+        /// takes the tile's current position as the origin, since the tile may have been moved
+        /// since Start. With withUpMovement, the tile then rises 1 unit above that origin and
+        /// reports its offset through OnMoving each frame. It then turns to its current y angle plus
+        /// angle, with x and z zeroed, calling OnRotationInProgress each frame; for example, y 60
+        /// and angle 60 give 120. Finally it drops back to the origin and OnRotationEnd runs.
         /// </summary>
         protected virtual IEnumerator RotateCoroutine(float angle, bool ignoreMoves, bool withUpMovement)
         {
+            // Rotate only starts this while the tile is at rest, so its position is the true origin.
+            this.RefreshOriginPosition();
+
             if (withUpMovement)
             {
                 this.IsMoving = true;
@@ -479,7 +502,7 @@
         {
             base.Start();
 
-            this._originPosition = this.gameObject.transform.position;
+            this.RefreshOriginPosition();
             MessengerGlobal<Character>.AddListener("CHARACTER_SELECTED", this.CharacterSelectedEvent);
             MessengerGlobal<Character>.AddListener("CHARACTER_DESELECTED", this.CharacterDeselectedEvent);
             this._messagesRegistered = true;
